When Windows runs a dark high contrast theme, text boxes holding invalid input turn pale pink behind light text, so users can barely read the value they must correct. The invalid background should suit the current system text colour, while ordinary light themes keep today's pink.

DefaultTextBoxInvalidBackgroundColor is fixed at (255, 200, 200), whatever the system colours are. The valid counterpart just above it comes from a real TextBox, so it follows the theme's window colour. The invalid one therefore assumes dark text. A text box normally draws in the system window text colour, and a dark high contrast theme makes that light. The field that fails validation is then the one whose content is hardest to read.

I want a dark red, (96, 0, 0), whenever the window text is lighter than the window itself, and the present pink otherwise. Testing SystemInformation.HighContrast alone would be wrong, because a high contrast theme can also be black on white, where the pink works well. A fixed brightness limit is fragile too: GetBrightness gives only 0.5 for pure yellow or pure green, so a "greater than 0.5" test would miss both. Comparing the two system colours with each other avoids choosing any limit. Reusing the valid back colour would keep the text readable but would lose the background cue.

With white text on a black window, the present value gives white on (255, 200, 200), a contrast ratio of roughly 1.5 to 1; the new value gives white on (96, 0, 0), about 14 to 1. Yellow text on black compares 0.5 with 0 and also gets the dark red. Black text on white compares 0 with 1 and still gets (255, 200, 200), and equal brightness falls to the pink as well.

A static readonly field would freeze the choice at type initialisation, so I prefer a property under the same name. ControlFactory reads it as the initial value of InvalidBackgroundColor, which compiles unchanged and picks up the current theme for each newly created editor. An editor that already exists keeps the colour it copied, which I accept here. As a property it also has no part in the field initialisation order. A test should pin the pink under a light scheme and the dark red under a dark one; since system colours are global, that probably means a manual check under each theme.

@@ -28,7 +28,14 @@
         /// TextBox back colour.
         /// </summary>
         public static readonly Color DefaultTextBoxValidBackgroundColor = new TextBox().BackColor;
-        public static readonly Color DefaultTextBoxInvalidBackgroundColor = Color.FromArgb(255, 200, 200);
+        /// <summary>
+        /// Read on every access, so an editor created after a theme change gets the shade that suits
+        /// the current text colour: dark red behind light text, pale red otherwise.
+        /// </summary>
+        public static Color DefaultTextBoxInvalidBackgroundColor
+        {
+            get { return IsTextLighterThanWindow() ? Color.FromArgb(96, 0, 0) : Color.FromArgb(255, 200, 200); }
+        }
         public static readonly Padding FormPadding = new Padding(18, 0, 18, 19);
 
         public static readonly Padding TextBoxPadding = new Padding(4, 4, 4, 6);
@@ -55,5 +62,14 @@
         public const int DefaultRowHeight = 25;
         public const int MediumWidth = 125;
         public const string DefaultParameterName = "Parameter";
+
+        /// <summary>
+        /// Compares the two system colours with each other rather than with a fixed limit, because
+        /// pure yellow or green text has a brightness of only 0.5.
+        /// </summary>
+        private static bool IsTextLighterThanWindow()
+        {
+            return SystemColors.WindowText.GetBrightness() > SystemColors.Window.GetBrightness();
+        }
     }
 }
